Code that subscribes to the profiling controller can follow a session being created, a snapshot being finished and the session ending, but nothing else. Alerts from the host or from a profiled process, and finished logs, are silently thrown away. A process that connects is recorded in the session without anyone being told, so a second process joining a running session goes unnoticed. Subscribers should be able to learn of all four events, with the process details that came along with them. Alerts and logs must not start a session, and existing subscribers should see no difference.

The controller sits between the profiler host and whoever wants to react to a session. It turns host callbacks into signals, and today it has three: SessionCreated, SessionFinished and SnapshotDone. The other callbacks end inside the class. OnHostAlert, OnCoreAlert and OnLogDone have empty bodies, and the header comment says outright that alert and log callbacks are accepted but do nothing. OnCoreConnected does real work, because it makes sure a session exists and hands the process to the tracker, but it publishes nothing of its own.

The cost is easiest to see with alerts. Suppose the host calls OnCoreAlert with some args, process id 8 and executable "svc.exe". Under the present lines the body is empty, so the args, the 8 and the "svc.exe" all vanish, and a user interface built on this controller has no way to tell its user that something went wrong in that process. With the new lines the same call fires CoreAlert once, with a payload whose Args is the very object passed in, whose ProcessId is 8 and whose Executable is "svc.exe".

Connections have a subtler gap. When the first core connects and no session is active, StartNewSession runs, and its SessionCreated signal can pass as a hint that a process arrived. When a second core connects, the session is already active, so the guard skips that call, AddProfiledProcess records the executable and no signal fires. With the new lines both connections fire ProcessConnected, each with its own CoreIdentity as First and its own ProfileeProcessInfo as Second. A subscriber then no longer has to infer processes from session creation, which was only ever right for the first one.

I considered recording alerts and logs in the session instead, through the tracker. That would change what a session holds and perhaps what its index stores on disk, which is a far bigger decision than letting someone listen. Making the empty methods virtual is the other route the class hints at, since OnProfilingFinished is already virtual. But that forces a subclass on anyone who merely wants to react, while the rest of this class is consumed by advising signals. Signals are the established way out of here, so I use four more of them.

I keep host alerts and core alerts apart rather than folding them into one signal. A host alert arrives with only its args, while a core alert also carries a process id and an executable. A merged payload would need an invented id or a null executable for the host case, and every subscriber would have to know that convention. Two signals, HostAlert and CoreAlert, keep the distinction that the callbacks already make.

For payloads I follow SnapshotDone where I can. It already fires a Pair of a result and the process info, so LogDone becomes a Pair of LogDoneEventArgs and ProfileeProcessInfo, and ProcessConnected a Pair of CoreIdentity and ProfileeProcessInfo. A core alert has three parts, and nesting pairs to hold them would read badly at the subscriber. I give it a small nested read-only class, CoreAlertInfo, with Args, ProcessId and Executable. I do not build a ProfileeProcessInfo from the id and the name, because that type takes a third value which the callback does not supply.

Order matters in OnCoreConnected. ProcessConnected has to fire after AddProfiledProcess, so that a subscriber who looks at Data from the handler finds an active session in which the process is already recorded. For the first connection this also means that SessionCreated comes before ProcessConnected, which is the natural order for a view that opens a session node and then adds processes beneath it. If recording throws, the announcement is not made, which is right, since nothing was recorded.

Alerts and logs go the other way: they must not touch the session at all. A host alert can plausibly arrive before any core has connected, for instance when starting the process fails, and creating a session at that point would leave an empty one behind. The three callbacks therefore only fire, with no check of HasActiveSession and no call to StartNewSession. The comment on HostAlert warns that there may be no session, because a handler that reads Data at that moment gets an ApplicationException. A finished log is likewise passed on as it is; it is not moved or turned into an artefact.

Existing callers keep working. The program advises the three present signals and hands OnCoreConnected, OnSnapshotDone and OnProfilingFinished to a handler as delegates, and none of those names or signatures change. A signal without subscribers should have nothing to do when fired. One consequence is worth knowing: a subscriber now runs inside the alert, log and connection callbacks, probably on whatever thread the host uses for them, just as SnapshotDone subscribers do today. Slow handlers should move their work elsewhere.

The comments need care as well. The header claims that alert and log callbacks do nothing, which stops being true, so that passage has to name the new signals and say that alerts and logs neither need nor start a session. The constructor's remark that subscribers must connect before the matching callbacks arrive holds for the new signals too, because they are created in the same place and keep no history for late subscribers as far as this class is concerned.

Tests should pin down a few things. Two OnCoreConnected calls in a row should give one SessionCreated and two ProcessConnected, with the right executables in the right order. OnCoreAlert with 8 and "svc.exe" should deliver exactly those values and the same args instance. OnHostAlert, OnCoreAlert and OnLogDone on a fresh controller should each fire their own signal once while SessionCreated stays silent. Finally, a ProcessConnected handler that reads Data during the first connection should get the session rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Links profiler host callbacks to a CurrentSessionTracker and republishes the results as signals,
  * so that a session's lifetime follows core events. The first core connection starts a session
- * when none is active. Each connected process is recorded in that session. Each finished snapshot
- * becomes an artefact fired through SnapshotDone. OnProfilingFinished finishes the session and
- * fires SessionFinished. Alert and log callbacks are accepted but do nothing.
+ * when none is active. Each connected process is recorded in that session and announced through
+ * ProcessConnected. Each finished snapshot becomes an artefact fired through SnapshotDone.
+ * OnProfilingFinished finishes the session and fires SessionFinished. Alerts and finished logs are
+ * passed on through HostAlert, CoreAlert and LogDone; they neither need nor start a session.
  */
 using JetBrains.DataFlow;
 using JetBrains.Profiler.Configuration;
@@ -29,11 +30,35 @@
       SnapshotDone = new Signal<Pair<Artefact, ProfileeProcessInfo>>("CoreEventsControlled.SnapshotDone");
       SessionFinished = new Signal<SessionData>("CoreEventsControlled.SessionFinished");
       SessionCreated = new Signal<SessionData>("CoreEventsControlled.SessionCreated");
+      ProcessConnected = new Signal<Pair<CoreIdentity, ProfileeProcessInfo>>("CoreEventsControlled.ProcessConnected");
+      HostAlert = new Signal<AlertEventArgs>("CoreEventsControlled.HostAlert");
+      CoreAlert = new Signal<CoreAlertInfo>("CoreEventsControlled.CoreAlert");
+      LogDone = new Signal<Pair<LogDoneEventArgs, ProfileeProcessInfo>>("CoreEventsControlled.LogDone");
     }
 
     public ISignal<SessionData> SessionCreated { get; }
     public ISignal<SessionData> SessionFinished { get; }
     public ISignal<Pair<Artefact, ProfileeProcessInfo>> SnapshotDone { get; }
+
+    /// <summary>
+    /// Fires for every connected process, after it has been recorded in the current session.
+    /// </summary>
+    public ISignal<Pair<CoreIdentity, ProfileeProcessInfo>> ProcessConnected { get; }
+
+    /// <summary>
+    /// Fires for alerts of the host itself. There may be no session yet, so check before using Data.
+    /// </summary>
+    public ISignal<AlertEventArgs> HostAlert { get; }
+
+    /// <summary>
+    /// Fires for alerts that belong to one profiled process.
+    /// </summary>
+    public ISignal<CoreAlertInfo> CoreAlert { get; }
+
+    /// <summary>
+    /// Fires for finished logs. The log is passed on as is and does not become an artefact.
+    /// </summary>
+    public ISignal<Pair<LogDoneEventArgs, ProfileeProcessInfo>> LogDone { get; }
 
     /// <summary>
     /// Throws ApplicationException rather than returning null when no session exists.
@@ -48,14 +73,22 @@
       }
     }
 
+    // Alerts and logs are only passed on. They can arrive before the first core connects and must
+    // not start a session.
     public void OnHostAlert(AlertEventArgs args)
-    {}
+    {
+      HostAlert.Fire(args);
+    }
 
     public void OnCoreAlert(AlertEventArgs args, int processId, string executable)
-    {}
+    {
+      CoreAlert.Fire(new CoreAlertInfo(args, processId, executable));
+    }
 
     public void OnLogDone(LogDoneEventArgs args, ProfileeProcessInfo processInfo)
-    {}
+    {
+      LogDone.Fire(Pair.Of(args, processInfo));
+    }
 
     /// <summary>
     /// CreateArtefact moves the snapshot into the session store and throws if the arguments are
@@ -86,6 +119,8 @@
         StartNewSession();
 
       myTracker.AddProfiledProcess(coreIdentity.ProcessGuid, profileeProcessInfo.Executable);
+      // Fired last, so that subscribers find the process already recorded in the session.
+      ProcessConnected.Fire(Pair.Of(coreIdentity, profileeProcessInfo));
     }
 
     public virtual void OnProfilingFinished(ExitCodeGetter exitCodeGetter)
@@ -100,5 +135,22 @@
 
     private readonly CurrentSessionTracker myTracker;
     private readonly ProfileConfiguration myConfig;
+
+    /// <summary>
+    /// An alert together with the profiled process it belongs to.
+    /// </summary>
+    public sealed class CoreAlertInfo
+    {
+      public CoreAlertInfo(AlertEventArgs args, int processId, string executable)
+      {
+        Args = args;
+        ProcessId = processId;
+        Executable = executable;
+      }
+
+      public AlertEventArgs Args { get; }
+      public int ProcessId { get; }
+      public string Executable { get; }
+    }
   }
 }
